When the service host is disposed, the worker it created in OnStart is never disposed. The cleanup depends on a component container that the host never creates, so whatever the worker releases in its own Dispose stays held until the process ends.

Disposing the host should dispose the worker whenever there is one, and at most once, even if Dispose is called again. A failure in the worker's cleanup should be logged and must not stop the host's own disposal from finishing. The log should show when the worker is being disposed and when that is done. A host that never got a worker should still dispose quietly.

The fault is in the condition that guards the cleanup in Dispose. The worker is released by serviceThread?.Dispose(), but that call sits inside a block entered only when disposing is true and components is not null. The components field is private, has no initializer, and nothing in the class ever assigns it. The second half of the condition is therefore always false, and the whole block is dead, including the one line in it that matters.

Taking values through it makes this plain. With disposing true, a live worker in serviceThread and components null, the present test evaluates to true and false, so execution skips to base.Dispose(disposing) and the worker is untouched. With the condition reduced to disposing alone, the same input reaches the worker's Dispose, then base.Dispose(true). With disposing false, both forms skip the worker, which is right: on the finalizer path another managed object should not be touched.

One way out is to create a container in the constructor so that the existing test passes. I don't like that, because the container would hold nothing and exist only to satisfy a guard that has no bearing on the worker. Splitting the condition in two and keeping components?.Dispose() would also work, but it preserves a field that is always null and invites the same mistake later. Removing the field and letting the worker's release depend only on disposing states the real rule. As the field is private, no other class can be relying on it.

Once the call really runs, it can also really fail, and that is new behaviour to account for. If the worker's Dispose throws straight through the host's Dispose, base.Dispose is skipped and the exception lands in whatever is tearing the host down. The program puts the host in a ServiceBase array, so that is probably the ServiceBase.Run machinery, at a point where nobody can do anything useful with the error. I want the failure written through WritePrivateLog and swallowed, so the base class always gets its turn. The cleanup therefore goes in a small method of its own next to KillTheServiceThread, with the same kind of before and after messages.

Repeated calls need care as well. Dispose should be harmless the second time, and the worker is handed a reference to the host when it is created, so it could conceivably come back into the host's Dispose while its own is running. Copying serviceThread to a local and setting the field to null before calling Dispose covers both cases: a nested or later call finds null and returns at once. The cost is that a worker whose Dispose throws is not tried again, which I accept, since retrying a half-finished disposal is rarely safer.

Clearing the field changes what null means there. The summary on serviceThread says it is null only until OnStart succeeds, and it names Dispose as one of the places that test it. Both statements become incomplete, so the comment has to say that the field is also null after disposal and name the method that now does the testing. A host whose start never produced a worker still has null in the field, so it goes directly to the base call and logs nothing about disposal.

The ordering against a normal stop deserves a check. KillTheServiceThread calls Kill and leaves the field set, so after an ordinary stop the worker will now see Kill followed by Dispose. That is the usual sequence for an object offering both, but it has probably never been exercised through this host, so the worker's Dispose should be read with that in mind. Request code also fetches the service through GetInstance, and it is worth confirming that nothing still uses it that late.

A test should pin four things: disposing a host that has a worker disposes that worker exactly once, a second Dispose does not reach it again, a worker that throws from Dispose lets the host's disposal complete without an exception, and a host with no worker disposes cleanly. The first is the one that fails under the present condition.

@@ -21,8 +21,9 @@
     public class PrineRexService : ServiceBase, IStoppableService
     {
         /// <summary>
-        /// Holds the worker created in OnStart. It stays null until OnStart succeeds, which is why
-        /// OnStop, KillTheServiceThread and Dispose test it.
+        /// Holds the worker created in OnStart. It stays null until OnStart succeeds and is null
+        /// again once the worker has been disposed, which is why OnStop, KillTheServiceThread and
+        /// DisposeTheServiceThread test it.
         /// </summary>
         private WelmeVio.PrineRex.Services.PrineRexService serviceThread;
 
@@ -37,8 +38,6 @@
         /// through OnCustomCommand.
         /// </summary>
         private const int SERVICE_CONTROL_PRESHUTDOWN = 0x0000000f;
-
-        private System.ComponentModel.IContainer components;
 
         public PrineRexService()
         {
@@ -268,6 +267,34 @@
                 serviceThread.Kill();
 
                 WritePrivateLog("The service thread has been killed.");
+            }
+        }
+
+        /// <summary>
+        /// Disposes the worker at most once. A failure is logged and swallowed, so it cannot keep
+        /// ServiceBase itself from being disposed.
+        /// </summary>
+        private void DisposeTheServiceThread()
+        {
+            var worker = serviceThread;
+            if (worker == null)
+                return;
+
+            // Cleared before the call, because the worker holds a reference back to this host and
+            // could reach Dispose again while it is being disposed.
+            serviceThread = null;
+
+            try
+            {
+                WritePrivateLog("Disposing the service thread.");
+
+                worker.Dispose();
+
+                WritePrivateLog("The service thread has been disposed.");
+            }
+            catch (Exception ex)
+            {
+                WritePrivateLog($"PrineRexService.DisposeTheServiceThread - {ex}");
             }
         }
 
@@ -320,13 +347,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                // The worker is disposed only inside the components guard, before the container
-                // itself.
-                serviceThread?.Dispose();
-
-                components.Dispose();
+            // The worker is a managed object, so the finalizer path leaves it alone.
+            if (disposing)
+            {
+                DisposeTheServiceThread();
             }
 
             base.Dispose(disposing);
